The filename helpers in PageBase go wrong when the name carries a directory part. For "v1.2/readme", the dot in the directory is taken as the start of the extension, so the name comes back as "v1", the extension as "2/readme", and TrySplitFilename claims success.

Only a dot in the last path segment should count, with both forward slash and backslash ending a segment. Without such a dot, all three helpers should treat the input as having no extension, and TrySplitFilename should return false. Directories must stay in the returned name, and plain filenames must give what they give today.

All three helpers decide where the extension begins by taking the last dot anywhere in the string. That is right for a bare filename, but nothing in them knows about path separators. PageBase is the base for url-registered endpoints, and HttpPageBase and HttpAndWsPageBase both derive from it, so a string with directories in it is probably a natural thing for a page to pass in.

The failure needs only a dotted directory and a last segment without a dot. With "v1.2/readme" the last dot is at index 2, so GetFilenameWithoutExtension returns "v1" and GetFilenameExtension returns "2/readme". TrySplitFilename finds the same index and so reports that the split worked. That last part is the worst, because a caller who checks the boolean is told to trust an extension that contains a slash.

The cause is a single missing condition: the dot has to lie after the last separator. I put that in one small private method that compares the two positions and gives -1 when the dot does not come later. For "v1.2/readme" the separator is at 4 and the dot at 2, so the answer is -1, the name is the whole input, the extension is empty and TrySplitFilename returns false. For "v1.2/index.html" the dot at 10 lies past the separator at 4, and the result is "v1.2/index" and "html", exactly as today.

The same search and the same no-dot branch are currently written out in each helper. I could add the condition three times, but then three copies have to agree on a subtler rule than before. Instead the two getters call TrySplitFilename and return the half they are named for. They can ignore its boolean, since on failure it hands back the input as the name and an empty extension, which is what each getter returns for a name without a dot now.

System.IO.Path has methods with similar names, but I don't want them here. Which characters count as separators there depends on the platform, so a backslash would be treated differently on different hosts, and its extension method keeps the leading dot that these helpers leave out. I count both slashes everywhere. The price is that a name containing a literal backslash, legal on some file systems, is now read as having a directory: "a.b\c" no longer yields the extension "b\c". I accept that, because an extension with a separator in it is hardly useful to anyone.

Bare filenames need to come through untouched. With no separator, both separator searches give -1, so any dot at index 0 or later still wins: "a.tar.gz" gives "a.tar" and "gz", ".cfg" gives an empty name and "cfg", and "file." still splits successfully with an empty extension. If there is no dot either, -1 is not greater than -1 and the result is still "no dot", which also covers an empty string.

A few path shapes deserve a thought. A trailing separator, as in "docs.v1/", leaves an empty last segment, so there is no extension and the whole input comes back. "../readme" has its last dot before the slash and is likewise left whole, where today it splits into "." and "/readme". A dotfile below a directory, "a/.cfg", still gives "a/" and "cfg". I keep the directory part in the returned name rather than stripping it, because callers who pass paths with a normal extension already get it back that way.

The signatures and accessibility stay as they are, so the derived page classes compile without changes. The comments about where the split happens and when false is returned do need rewording, since "no dot" is no longer the whole rule. Tests can go through a small subclass that exposes the protected helpers. They should pin "v1.2/readme" and its backslash form for all three helpers including the boolean, "v1.2/index.html" as the ordinary path case, and "a.tar.gz", ".cfg", "file." and a dotless name to hold the existing behaviour in place.

@@ -14,27 +14,24 @@
         /// </summary>
         protected string GetFilenameWithoutExtension(string filename)
         {
-            // The last dot is the split point, so "a.tar.gz" gives "a.tar"; a leading-dot name
-            // ".cfg" gives an empty string.
-            int dotIndex = filename.LastIndexOf('.');
-            if (dotIndex < 0)
-            {
-                return filename;
-            }
-            return filename.Substring(0, dotIndex);
+            // "a.tar.gz" gives "a.tar"; a leading-dot name ".cfg" gives an empty string.
+            // Directories stay in the result, so "v1.2/index.html" gives "v1.2/index".
+            string filenameWithoutExtension;
+            string extension;
+            TrySplitFilename(filename, out filenameWithoutExtension, out extension);
+            return filenameWithoutExtension;
         }
         /// <summary>
         /// gets filename extension
         /// </summary>
         protected string GetFilenameExtension(string filename)
         {
-            // A name ending in a dot, such as "file.", yields an empty extension.
-            int dotIndex = filename.LastIndexOf('.');
-            if (dotIndex < 0)
-            {
-                return string.Empty;
-            }
-            return filename.Substring(dotIndex + 1);
+            // A name ending in a dot, such as "file.", yields an empty extension, and so does a
+            // path whose only dots are in its directories, such as "v1.2/readme".
+            string filenameWithoutExtension;
+            string extension;
+            TrySplitFilename(filename, out filenameWithoutExtension, out extension);
+            return extension;
         }
         /// <summary>
         /// splits filename into filename without extension and extension
@@ -45,9 +42,10 @@
         /// <returns>true if split was possible</returns>
         protected bool TrySplitFilename(string filename, out string filenameWithoutExtension, out string extension)
         {
-            // Returns false only when there is no dot; a trailing dot still returns true with an
-            // empty extension.
-            int dotIndex = filename.LastIndexOf('.');
+            // The last dot of the last path segment is the split point. Without one the result is
+            // false, with the whole input as name and an empty extension; a trailing dot still
+            // returns true with an empty extension.
+            int dotIndex = FindExtensionDot(filename);
             if (dotIndex < 0)
             {
                 filenameWithoutExtension = filename;
@@ -57,6 +55,19 @@
             filenameWithoutExtension = filename.Substring(0, dotIndex);
             extension = filename.Substring(dotIndex + 1);
             return true;
+        }
+
+        /// <summary>
+        /// finds the dot that starts the extension in the last path segment
+        /// </summary>
+        /// <param name="path">filename, optionally preceded by directories</param>
+        /// <returns>index of the dot, or -1 if the last segment has none</returns>
+        private static int FindExtensionDot(string path)
+        {
+            // Both slashes count on every platform, so url paths and windows paths split alike.
+            int separatorIndex = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int dotIndex = path.LastIndexOf('.');
+            return dotIndex > separatorIndex ? dotIndex : -1;
         }
 
         protected HttpServerPlugin GetHttpServer()
